The festival encoders promise that the count sent ahead of a list equals the number of entries that follow. That fails for a list of more than 65535 entries: the count wraps while every entry is still written, so the reader takes leftover entries for the fields that come next and the rest of the message is garbage.

Make the promise hold for the free gift list and all three bless lists at any length. An oversized list should send its first 65535 entries and drop the rest. Anything shorter, including null lists, must produce exactly the bytes it does today.

Each list in these records goes out as an unsigned short count followed by the entries. The code takes the list's Count into an int n, writes (ushort)n, and then loops to n. The comment in EncodeFreeGiftInfo says that because the count is taken once, header and loop cannot disagree. That is true of the int, but not of what reaches the buffer: the cast narrows the value for the header and the loop keeps the wide one.

Take a free gift list of 65536 entries. Unless the project is built with overflow checks, (ushort)65536 is 0, so the header says the list is empty, yet the loop writes all 65536 entries at two PutByte calls each. With 70000 entries the header says 4464 and 70000 entries follow. A reader that trusts the count stops early and treats the next entry as whatever field comes after the list.

EncodeBlessInfo is where this hurts most, because three counted lists sit back to back. If m_BlessGiftItemList has 65537 entries, the header says 1, and the reader would look for the count of m_BlessItemList inside the second gift entry. From there every later value is misread. The festival messages pass their m_FreeGift, m_Wish and m_Bless straight to these encoders, so nothing at those calls trims a list first. Real lists are probably far shorter than this, but the file states the match as a guarantee and should keep it.

The cause is that the narrowing happens at the header and its result never gets back to the loop. So I want one place that decides the number, writes it, and hands the same number to the caller as its loop bound. A small private helper, PutListCount, does that: it takes the wanted count, limits it to MaxListEntries, writes it as an unsigned short and returns it. All four sites then loop to the returned n, and the loops themselves stay as they are.

I considered widening the count to an int, which would carry any length, but that changes the layout that the matching doDecode reads, so it is out. Throwing on an oversized list is the other candidate. These encoders already substitute rather than refuse, sending a null record as a fresh instance and a null entry as a default one, and an exception halfway through EncodeBlessInfo would leave a partly filled buffer behind. Sending the first 65535 entries keeps the message readable. The price is that the surplus is lost silently, so the header comment has to say so plainly.

The helper takes an int rather than the list. That leaves the null test at each call, a little repetitive, but it asks nothing of the list types beyond the Count they already use, and it needs no new import. It also keeps the null case visible where the list is named: a null list gives 0, PutListCount writes 0, and the loop does not run, as now.

With the new lines, the 65536 entry list gives a header of 65535 and exactly 65535 entries, dropping one. The 70000 entry list gives the same header and drops 4465. A list of 3 still writes 3 and then three entries, and a list of exactly 65535 passes untouched because the comparison is strictly greater. In EncodeBlessInfo each list is limited on its own, so a long gift list takes nothing away from the blessing items or words after it.

Two comments need care. The one in EncodeFreeGiftInfo gives single reading of the count as the reason for agreement, which was never sufficient, so it should point to the returned number instead. The header comment should name the limit beside the null rules. The remark that n is reset for each list stays true. The gift entries also send their rewards through RewardWire.EncodeList; whether that has the same narrowing still has to be checked, and it belongs to that class in any case.

Tests should pin the boundary for each of the four lists: 65535 entries go out whole, and 65536 go out as a count of 65535 with that many entries. The bless case should also put recognisable values in the list after the oversized one and read them back, since surviving later fields are the real point. A null list and a short list holding a null entry should be compared byte for byte with today's output.

@@ -1,8 +1,9 @@
 /*
  * Encoders for the festival panel records, each writing fields in the exact order that the
  * matching doDecode in FestivalInfo.cs reads them. Nulls are written as defaults: a null record as
- * a fresh instance, a null list as count 0 and a null entry as a default entry. This keeps the
- * count sent equal to the number of entries that follow.
+ * a fresh instance, a null list as count 0 and a null entry as a default entry. A list longer than
+ * its unsigned short count can state is cut to its first 65535 entries, and the rest are not sent.
+ * Together these rules keep the count sent equal to the number of entries that follow.
  */
 namespace PrideLor.Client.Network.Activity
 {
@@ -12,14 +13,31 @@
     /// </summary>
     public static class FestivalWire
     {
+        /// <summary>
+        /// The most entries one list can carry, since its count travels as an unsigned short.
+        /// </summary>
+        private const int MaxListEntries = ushort.MaxValue;
+
+        /// <summary>
+        /// Writes the count that goes ahead of a list and returns how many entries the caller must
+        /// write after it. A longer list is cut to MaxListEntries: a plain cast would wrap the
+        /// count, and the reader would take the surplus entries for the fields that come next.
+        /// </summary>
+        private static int PutListCount(NetWriteBuffer DataOut, int count)
+        {
+            int n = count > MaxListEntries ? MaxListEntries : count;
+            DataOut.PutUShort((ushort)n);
+            return n;
+        }
+
         public static void EncodeFreeGiftInfo(NetWriteBuffer DataOut, FestivalFreeGiftInfo info)
         {
             info = info ?? new FestivalFreeGiftInfo();
             DataOut.PutBool(info.m_ActivityOpen);
-            // The count is taken once and used for both the header and the loop, so the two cannot
-            // disagree.
-            int n = info.m_FreeGiftIndex == null ? 0 : info.m_FreeGiftIndex.Count;
-            DataOut.PutUShort((ushort)n);
+            // The loop runs to the number PutListCount really wrote, not to the list's own Count,
+            // so the header and the entries cannot disagree.
+            int n = PutListCount(DataOut,
+                info.m_FreeGiftIndex == null ? 0 : info.m_FreeGiftIndex.Count);
             for (int i = 0; i < n; i++)
             {
                 FestivalFreeGift gift = info.m_FreeGiftIndex[i] ?? new FestivalFreeGift();
@@ -44,8 +62,8 @@
             info = info ?? new FestivalBlessInfo();
             DataOut.PutBool(info.m_ActivityOpen);
             DataOut.PutInt(info.m_BeBlessed);
-            int n = info.m_BlessGiftItemList == null ? 0 : info.m_BlessGiftItemList.Count;
-            DataOut.PutUShort((ushort)n);
+            int n = PutListCount(DataOut,
+                info.m_BlessGiftItemList == null ? 0 : info.m_BlessGiftItemList.Count);
             for (int i = 0; i < n; i++)
             {
                 // FestivalBlessGiftItem has no doEncode, so its fields are written here in the
@@ -58,16 +76,16 @@
                 RewardWire.EncodeList(DataOut, gift.m_GiftList);
                 DataOut.PutInt(gift.m_Money);
             }
-            n = info.m_BlessItemList == null ? 0 : info.m_BlessItemList.Count;
-            DataOut.PutUShort((ushort)n);
+            n = PutListCount(DataOut,
+                info.m_BlessItemList == null ? 0 : info.m_BlessItemList.Count);
             for (int i = 0; i < n; i++)
             {
                 (info.m_BlessItemList[i] ?? new FestivalBlessItem()).doEncode(DataOut);
             }
             // n is reset for each list, and the three lists come in the same order that
             // FestivalBlessInfo.doDecode reads them.
-            n = info.m_BlessWordList == null ? 0 : info.m_BlessWordList.Count;
-            DataOut.PutUShort((ushort)n);
+            n = PutListCount(DataOut,
+                info.m_BlessWordList == null ? 0 : info.m_BlessWordList.Count);
             for (int i = 0; i < n; i++)
             {
                 (info.m_BlessWordList[i] ?? new FestivalBlessWord()).doEncode(DataOut);
